The confirm button on the perk choice panel gives the player no sign of when it works. For the first SubmitOffset seconds it drops clicks without any response, so the panel looks stuck. Once that time is over, it accepts every further click, so a quick double press submits the perk to the view model twice.

The button should look unavailable while it is waiting and become clearly available when clicks start to count. It should accept a chosen perk only once, then look spent. The length of the wait, the initial focus and confirming with nothing selected must keep working as now.

The confirm button already has a hidden life cycle, and the player sees none of it. Start computes _timeToClick as SubmitOffset plus Time.time, and the click listener returns early while Time.time is below that value. The wait is sensible, since a player still pressing keys from the level could otherwise confirm a perk unread. But the listener's own comment says early clicks are dropped silently, and nothing in that path changes how the button looks.

The second gap is at the other end. Once the time check passes, the listener calls PerkSelected and plays UiSound.Ok, and it keeps no record that this happened. Each later click runs the same two calls again. Whether the view model copes with a repeat still has to be checked, but the panel is one choice at the end of a level, so it should not rely on that.

Both gaps have one cause: the only state is a timestamp, which can say "not yet" but cannot say "already done" and is not connected to anything drawn. So I want one small object that owns the button's stage, answers whether a click counts, and draws that answer. I call it ConfirmGate, with the stages Waiting, Ready and Done. Keeping the decision and the look together means they cannot drift apart.

The obvious alternative is to set interactable to false on the Button component until the time is up. I decide against it because Start selects that button straight away so that submit input goes to it. A selectable that turns non-interactable can probably lose that focus, or at least behaves differently between engine versions, and then I would have to restore the focus at the right moment. Fading through a CanvasGroup leaves selection alone and covers the label along with the background.

I also consider doing the fade inside PerksPanelView itself, with an Update method or a coroutine. The class inherits from AutoObjectSelectionViewBase, which may well have its own Update for the auto-select work, and declaring another one could hide it. A coroutine stops for good if the panel is deactivated partway, which would leave the button faded. A separate component on the button has its own Update and simply catches up when it becomes active again.

Timing has to match today's rule exactly. The gate stores the ready time as Time.time plus the delay and treats Time.time below it as waiting, so the first accepted instant is still the one where the two are equal. It uses the same clock as now, which means that a pause or a changed time scale affects the wait just as it does today.

Take a Start at 12.0 with SubmitOffset at 1.0. At present a click at 12.5 returns from the listener and the button looks no different from how it looks at 14.0. With the gate, the same click is still ignored, but the button stands at alpha 0.5, halfway between 0.3 at the start and 0.7 at the end of the wait. At 13.0 it goes to full alpha. I want that last step to be a jump rather than the end of a smooth fade, because the jump is what tells the player that clicks now count.

Now take two clicks at 13.2 and 13.3 with a perk selected. The present listener calls PerkSelected both times and plays the sound both times. With the gate, the click at 13.2 closes it, hands over the perk and plays the sound. The click at 13.3 finds the stage Done and goes no further, and the button is back at alpha 0.3 to show that the choice has been taken.

Within a single frame, the event system may deliver a click before the gate's Update has run. If the click only read a stored stage, it could be refused on the very frame where the wait ends, which today's check would accept. So IsReady refreshes the stage from the clock before it answers, and Update exists only to keep the look current.

The null case needs care. The cast with "as" gives null when nothing is selected or the item is not an IPerk, and today that null goes to the view model along with the sound. I keep that, since the view model may use it to move on when there is nothing to pick. I do not close the gate for null, though: if the view model ignores it, closing would leave the player with a dead button and no way to choose. Only a real perk uses up the button, and confirming with nothing selected can be repeated as before.

I close the gate before calling PerkSelected rather than after, so that anything the view model triggers cannot reach a button that is still open. The cost is that if PerkSelected throws, the button stays closed where today a second click would try again. I accept that, because after a failure partway through nobody can say whether the perk was granted, and granting it twice is the outcome I am trying to rule out.

SubmitOffset is a public field and can be set to zero or below. Today that means the first click counts, and it still does: the gate's first refresh finds the clock already at or past the ready time and goes straight to Ready at full alpha. The division by the delay happens only while time remains, so it never sees a zero. SubmitOffset keeps its name and its default of 1.0, so any value set on a scene or prefab still applies. If the button already carries a CanvasGroup, the gate uses it instead of adding a second one. It does take over that group's alpha, so it is worth checking that no animation on the button drives the same value.

In PerksPanelView the wait still starts right after base.Start, and the button is still configured for auto-select and focused in the same order. The click handler moves out of the lambda into a private ConfirmSelection method, because the order of check, cast, close and call is now worth reading on its own. The comments that describe the silent drop and the absolute time have to go along with the code they describe, and the summary at the top of the file should mention the visible wait and the single confirmation. The perk list can probably still move its highlight after confirmation; I leave that alone, as it concerns the list and not the button.

A play mode test should pin down the stages. With an offset of 1.0, a click before the wait ends should not reach the view model and the group's alpha should be below 1; after the wait the alpha should be 1 and a click should pass the selected perk exactly once, however many follow. Two further cases matter: an offset of zero accepts the first click, and two clicks with nothing selected each pass null. A check that the button is still the selected object during the wait would guard the reason for choosing opacity over interactable.

@@ -3,7 +3,8 @@
  * and fills it with the perks the view model offers. Items are laid out vertically from the hidden
  * template's size and position, and each selection change updates the description text and plays a
  * sound. The confirm button ignores clicks until SubmitOffset seconds after Start, then passes the
- * selected perk to the view model. PerkDataTemplate draws each entry, growing it and raising its
+ * selected perk to the view model once. ConfirmGate tracks that and fades the button whenever its
+ * clicks do not count. PerkDataTemplate draws each entry, growing it and raising its
  * background alpha when selected and shrinking it when deselected.
  */
 using Assets.Scripts.Scenes.Components.Ui;
@@ -79,10 +80,94 @@
 
 namespace Assets.Scripts.Scenes.Components.LevelEnd.Views
 {
+    /// <summary>
+    /// Decides when the confirm button counts a click and shows it through the button's opacity.
+    /// </summary>
+    public class ConfirmGate : MonoBehaviour
+    {
+        private enum Stage
+        {
+            Waiting,
+            Ready,
+            Done
+        }
+
+        private const float WaitingStartAlpha = 0.3f;
+        private const float WaitingEndAlpha = 0.7f;
+        private const float ReadyAlpha = 1f;
+        private const float DoneAlpha = 0.3f;
+
+        private CanvasGroup _group;
+        private Stage _stage;
+        private float _delay;
+        private float _readyTime;
+
+        /// <summary>
+        /// Starts the wait. A delay of zero or less makes the button ready at once.
+        /// </summary>
+        public void Begin(float delay)
+        {
+            _group = GetComponent<CanvasGroup>();
+            if (_group == null)
+            {
+                _group = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _delay = delay;
+            _readyTime = Time.time + delay;
+            _stage = Stage.Waiting;
+            Refresh();
+        }
+
+        /// <summary>
+        /// True from the end of the wait until Close is called.
+        /// </summary>
+        public bool IsReady()
+        {
+            // A click can arrive before this frame's Update, so the stage is brought up to date.
+            Refresh();
+            return _stage == Stage.Ready;
+        }
+
+        /// <summary>
+        /// Ends the button's use and fades it for good.
+        /// </summary>
+        public void Close()
+        {
+            _stage = Stage.Done;
+            _group.alpha = DoneAlpha;
+        }
+
+        private void Update()
+        {
+            Refresh();
+        }
+
+        private void Refresh()
+        {
+            if (_stage != Stage.Waiting)
+            {
+                return;
+            }
+
+            if (Time.time < _readyTime)
+            {
+                // Time is left only when the delay is positive, so the division is safe.
+                float remaining = (_readyTime - Time.time) / _delay;
+                _group.alpha = Mathf.Lerp(WaitingEndAlpha, WaitingStartAlpha, remaining);
+                return;
+            }
+
+            // The jump to full opacity marks the moment clicks start to count.
+            _stage = Stage.Ready;
+            _group.alpha = ReadyAlpha;
+        }
+    }
+
     public class PerksPanelView : AutoObjectSelectionViewBase
     {
         /// <summary>
-        /// Seconds after Start during which confirm clicks are ignored.
+        /// Seconds after Start during which confirm clicks are ignored and the button is faded.
         /// </summary>
         public float SubmitOffset = 1.0f;
         [Inject]
@@ -99,31 +184,21 @@
         public GameObject Button;
 
         private ListView<IFeature> _perks;
-        private float _timeToClick;
+        private ConfirmGate _confirmGate;
 
         protected override void Start()
         {
             base.Start();
 
-            // Converts the offset to an absolute time, e.g. Start at 12.0 with offset 1.0 gives
-            // 13.0.
-            _timeToClick = SubmitOffset + Time.time;
+            // The wait counts from here, e.g. Start at 12.0 with offset 1.0 opens the button at
+            // 13.0. The gate only fades the button, so it can hold the focus while waiting.
+            _confirmGate = Button.AddComponent<ConfirmGate>();
+            _confirmGate.Begin(SubmitOffset);
             // The button is the only auto-select target and is selected at once, so submit input
             // goes to it.
             ConfigureAutoSelect(new GameObject[] { Button });
             EventSystem.SetSelectedGameObject(Button);
-            Button.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                // Early clicks are dropped silently, without reaching the view model.
-                if (Time.time < _timeToClick)
-                {
-                    return;
-                }
-
-                // The cast uses "as", so no selection or a non-IPerk item passes null.
-                PerkSelectionViewModel.PerkSelected(_perks.SelectedItem as IPerk);
-                AudioService.PlayUiSound(UiSound.Ok);
-            });
+            Button.GetComponent<Button>().onClick.AddListener(ConfirmSelection);
 
             _perks = gameObject.AddComponent<PerkListView>();
 
@@ -162,6 +237,30 @@
             AudioService.PlaySfxWithoutBackgroundMusic(MiscSound.LevelComplete);
         }
 
+        /// <summary>
+        /// Passes the selected perk to the view model, at most once per panel.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            // Clicks during the wait or after a confirmed perk never reach the view model.
+            if (!_confirmGate.IsReady())
+            {
+                return;
+            }
+
+            // The cast uses "as", so no selection or a non-IPerk item passes null.
+            var perk = _perks.SelectedItem as IPerk;
+
+            // Null settles no choice, so the button stays open for another try.
+            if (perk != null)
+            {
+                _confirmGate.Close();
+            }
+
+            PerkSelectionViewModel.PerkSelected(perk);
+            AudioService.PlayUiSound(UiSound.Ok);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
